When a form fits no screen's working area, for example when it straddles two monitors, the adjustment always pulls it onto the primary screen. On a multi-monitor desktop this throws a window the user left mostly on a secondary monitor across to the other display. Callers should be able to choose to keep it on the screen that holds most of it. The current behaviour stays the default.

Today `AdjustInWorkingArea` first looks for a screen whose `WorkingArea` fully contains the form's `DesktopBounds`. If none does, it always resolves the form against `screenWorking`, which it has just reset to `Screen.PrimaryScreen`. The comment in the loop already points out the consequence: a form straddling two monitors matches no working area and is moved onto the primary screen. The fallback decides where the form goes, and the primary screen is rarely where a user who dragged a window mostly onto a side monitor wants it.

The smallest useful change is to let the caller pick the fallback screen. I keep the one-argument method with exactly its present behaviour by having it forward to a new overload with a `bool useNearestScreen` parameter, passing false. Both current callers, the main form and the library test, pass only the form, so they keep compiling and behave as before. When the flag is true, the fallback takes `Screen.FromRectangle(mainForm.DesktopBounds)` instead of the primary screen. That call returns the display holding the largest portion of the rectangle, or the closest display if the rectangle lies on none. This is exactly the "where the user left it" notion, and I don't have to write my own intersection-area loop over `AllScreens`. The clamping and shifting logic below stays untouched. It only reads `wAS`, so it works the same against any working area.

Several comments become false once the target can be something other than the primary screen. These are the straddling note in the loop, the block comment before `wAS`, and the six per-check comments that say "primary screen's working[usable] area". I reword them to talk about the target screen and mention the option. The static `screenWorking` field ends up pointing at whichever screen was used, as it already does for the contained case.

Here is an example. Say the primary working area is (0,0,1920,1040) and a secondary screen to its right has the working area (1920,0,1920,1040). A form at (1800,100) of size 800x600 fits neither. Today `wAS` is the primary area. The size fits and top and bottom are fine. Right is 2600, which exceeds 1920, so the form moves to x = 1920 − 800 = 1120, entirely on the primary screen. With the flag set, `FromRectangle` picks the secondary screen, because 680 of the 800 pixels are there. Left is 1800, which is below 1920, so x becomes 1920. Right is then 2720, within 3840, so the form settles at (1920,100) on the monitor it was mostly on. On a single-monitor machine both settings give the same result, because `FromRectangle` returns the primary screen.

A test should check that the one-argument call and the two-argument call with false produce identical bounds for an off-screen form. It should also check that with true on a single display, a form hanging off the right edge ends up inside the primary working area. The multi-monitor case can only be checked where a second display exists, so that test probably has to be conditional on `Screen.AllScreens.Length`.

@@ -18,13 +18,24 @@
         /// <param name="mainForm">Form to adjust</param>
         public static void AdjustInWorkingArea(System.Windows.Forms.Form mainForm)
         {
+            AdjustInWorkingArea(mainForm, false);
+        }
+        /// <summary>
+        /// Keeps the Form inside any avaible screen's working area (excludes taskbar)
+        /// </summary>
+        /// <param name="mainForm">Form to adjust</param>
+        /// <param name="useNearestScreen">when the Form fits no working area, resolve it in the
+        /// screen holding the largest part of it instead of the primary screen</param>
+        public static void AdjustInWorkingArea(System.Windows.Forms.Form mainForm, bool useNearestScreen)
+        {
             screenWorking = System.Windows.Forms.Screen.PrimaryScreen;
             // goes through each screen searching for a working area containing
             // mainform's DesktopBounds
             foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
             {
                 // The whole of DesktopBounds must fit in one working area. A form straddling two
-                // monitors matches none and is moved onto the primary screen.
+                // monitors matches none and is moved onto the primary screen, or onto the screen
+                // holding most of it when useNearestScreen is set.
                 if (s.WorkingArea.Contains(mainForm.DesktopBounds))
                 {
                     screenWorking = s;
@@ -33,31 +44,35 @@
             }
             // in case the mainForm couldn't be contained in any of the available
             // screens[working areas], will make effort to automatically resolve mainForm
-            // location in the primary screen's working area (excludes taskbar)
+            // location in the primary screen's working area (excludes taskbar), or, when
+            // useNearestScreen is set, in the working area of the screen holding the largest
+            // part of mainForm (the nearest screen if it lies on none)
+            if (useNearestScreen)
+                screenWorking = System.Windows.Forms.Screen.FromRectangle(mainForm.DesktopBounds);
             Rectangle wAS = screenWorking.WorkingArea;
             mainForm.SuspendLayout();
             // Size is clamped before position, so the Bottom and Right checks below use the
             // reduced size. For example, a form 1200 high in a working area 1040 high becomes 1040
             // high, then is shifted to start at the top.
             if (mainForm.DesktopBounds.Size.Width > wAS.Width)
-                // current Form's Width is greater than primary screen's working[usable] area Width
+                // current Form's Width is greater than target screen's working[usable] area Width
                 mainForm.Size = new Size(wAS.Width, mainForm.DesktopBounds.Size.Height);
             if (mainForm.DesktopBounds.Size.Height > wAS.Height)
-                // current Form's Height is greater than primary screen's working[usable] area Height
+                // current Form's Height is greater than target screen's working[usable] area Height
                 mainForm.Size = new Size(mainForm.DesktopBounds.Size.Width, wAS.Height);
             // Top is checked before Bottom and Left before Right. Once the size fits, at most one
             // check of each pair moves the form.
             if (mainForm.DesktopBounds.Top < wAS.Top)
-                // current Form is outside top of primary screen's working[usable] area
+                // current Form is outside top of target screen's working[usable] area
                 mainForm.Location = new Point(mainForm.DesktopBounds.Left, wAS.Top);
             if (mainForm.DesktopBounds.Bottom > wAS.Bottom)
-                // current Form is outside Bottom of primary screen's working[usable] area
+                // current Form is outside Bottom of target screen's working[usable] area
                 mainForm.Location = new Point(mainForm.DesktopBounds.Left, wAS.Bottom - mainForm.DesktopBounds.Size.Height);
             if (mainForm.DesktopBounds.Left < wAS.Left)
-                // current Form is outside Left of primary screen's working[usable] area
+                // current Form is outside Left of target screen's working[usable] area
                 mainForm.Location = new Point(wAS.Left, mainForm.DesktopBounds.Top);
             if (mainForm.DesktopBounds.Right > wAS.Right)
-                // current Form is outside Right of primary screen's working[usable] area
+                // current Form is outside Right of target screen's working[usable] area
                 mainForm.Location = new Point(wAS.Right - mainForm.DesktopBounds.Size.Width, mainForm.DesktopBounds.Top);
             // Passing true runs the layout deferred by SuspendLayout.
             mainForm.ResumeLayout(true);
